Setting a debug user ID on the login menu is slow. The User ID row accepts values from 0 to 100, but every click changes it by only one, so reaching an ID near the top of the range takes dozens of clicks. Clicks near the ends of the row should change the ID in larger jumps. Clicks near the middle should keep fine single steps. The server rows should behave as they do now.

Right now OnMenu00_04 adds the result of GetVal to UserID and clamps it to 0..ic, where ic is 100. GetVal maps the mouse position into the panel's local space and returns -1 when x is left of center and +1 otherwise. Only the sign of x matters, so a click anywhere on the 700-wide row moves the ID by exactly one. The three server rows have short name tables, and single steps suit them. The user ID has a range of a hundred values, so single steps are a real nuisance there.

I don't want to change GetVal itself. OnMenu00_01 through OnMenu00_03 use it too, and a coarse step would just slam into the clamp on tables with three or four entries. Instead I'll move the screen-to-panel mapping into a small GetClickX helper that returns the local x. GetVal keeps its exact sign rule on top of that helper. A separate step function for the user ID reads the same x and decides both the direction and the size. The direction rule stays the same as GetVal's, with x below 0 meaning down. The size becomes 10 when the click lies more than a quarter of the row width from the center, meaning the outer quarter on each side, and stays 1 otherwise. I take the threshold from the User ID label's width rather than hard-coding 175, so it follows the label if its width ever changes. The labels sit at x 0 under the root that carries the panel, so panel-local x is also row-local x.

Some examples with the new lines. With UserID at 0, a click at local x 250 gives 1 today and 10 afterwards. A click at x 100 gives 1 in both cases. A click at x -100 from 0 gives -1, which clamps back to 0 as before. With UserID at 95, a click at x 300 gives 105, which the existing clamp cuts to 100. With UserID at 3, a click at x -300 gives -7, which clamps to 0. The clamping lines don't change, so the 0..100 bounds and the "default" display for 0 still hold. Run To Boot still copies only a nonzero ID into SysManager.

The comment in OnMenu00_04 says the ID is stepped by 1. That will no longer be true, so I'll rewrite it to describe both step sizes. The comment inside GetVal about mapping the mouse position moves to the helper, where that work now happens. Nothing public changes name. UserID and the three public name statics keep their types and defaults, so the boot code that reads them is unaffected.

A test should pin down the step choice at the boundary. At exactly a quarter of the width (175 for a 700-wide label) the step is still 1, because the comparison is strict, and just beyond it the step is 10. A test should also check that the server rows still move one entry per click wherever they are clicked.

@@ -239,9 +239,10 @@
 	}
 	//-----------------------------------	ログインUserID
 	public void OnMenu00_04() {
-		// The user ID is stepped by 1 within 0 to 100.
+		// The user ID is stepped within 0 to 100: by 1 near the center of the row and by 10 in
+		// its outer quarters.
 		int ic = 100;
-		UserID += GetVal();
+		UserID += GetUserIDStep();
 		if ( UserID<0)  { UserID = 0; }
 		if ( UserID>ic) { UserID = ic; }
 		DispUserID();
@@ -268,16 +269,36 @@
 	}
 	//-------------------------------------
 	int GetVal() {
-		// Maps the mouse position into the panel's local space. Labels are centered on x 0, so a
-		// click left of center gives -1 and any other click gives +1.
+		// Labels are centered on x 0, so a click left of center gives -1 and any other click
+		// gives +1.
+		if( GetClickX()<0 ) {
+			return -1;
+		}
+		return 1;
+	}
+	//-------------------------------------
+	int GetUserIDStep() {
+		// Same direction rule as GetVal. Clicks more than a quarter of the row width from the
+		// center (the outer quarter on each side) step by 10 instead of 1.
+		float x = GetClickX();
+		float edge = (float)mLoginMenu00[4].width * 0.25f;
+		int step = 1;
+		if( x<-edge || x>edge ) {
+			step = 10;
+		}
+		if( x<0 ) {
+			return -step;
+		}
+		return step;
+	}
+	//-------------------------------------
+	float GetClickX() {
+		// Maps the mouse position into the panel's local space and returns its x.
 		UIPanel pa = this.gameObject.GetComponent<UIPanel>();
 		Camera cam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("UI_MIDDLE") ).camera;
 		Vector3 pos = cam.ScreenToWorldPoint( Input.mousePosition );
 			pos = pa.worldToLocal.MultiplyPoint3x4( pos );
-		if( pos.x<0 ) {
-			return -1;
-		}
-		return 1;
+		return pos.x;
 	}
 	//-------------------------------------
 	void SetRNo( eRNO r0, eRNO r1 ) {
